Map parsing only fails gracefully for the first few checks. Once the line number matches, every other field goes through int.Parse and fixed indexing. A non-numeric value, a comma list shorter than its grid, or a start point without two parts therefore throws and takes stage loading down with it. A rotation outside 0 to 3, or a start cell off the 9×9 grid, is accepted and yields nonsense coordinates.

Every malformed row should be caught the same way the early checks are. The parser should log an error saying which field is wrong and return the empty map.

Parse has two regimes today. The first covers the missing asset, an index out of range, an empty line, fewer than 13 fields and a mismatched row[0]. Each of these logs an error and returns CreateEmptyMapData. The second regime starts right after that, and the comment there admits it: "From here on values go through int.Parse, which throws on a non-numeric field instead of returning the empty map." Rotation, carve limit, the start point and all four comma lists are read with int.Parse and indexed without any length check.

This matters because the map data is hand-edited text. Stage setup calls Parse twice, once for "Pilot1" and once for "Pilot2" with the same stageIndex. One typo in either file then probably aborts the whole stage load with an exception instead of an error message that names the field. The failure modes I can read off the current lines are concrete. A non-numeric entry in row[6], row[3] or any list throws a FormatException. The comment above the grid loop says each 9×9 list needs 81 entries, but nothing checks that. If row[9] has only 80 values, coordinateValues[80] is read at i = 8, j = 8 and an IndexOutOfRangeException is thrown. The same happens with the 4×4 lists and 16 entries. A start field like "3" with no comma makes RotateValue read value[1] and throw.

Two more cases do not throw but still produce wrong data. RotateValue's default branch already treats a rotation outside 0..3 as suspicious, but only with a warning, and it hands back the unrotated cell. The rotation still flows into CreateTiles and Utility.RotateMap, and into unrotation = (4 - rotation) % 4. For rotation 5, C# remainder gives -1. For rotation 4 it gives 0 while the stored rotation stays 4. None of that describes a real map. The start cell has a similar problem: RotateValue assumes 8 is the last index. A start of "9,0" with rotation 2 becomes (8 - 9, 8 - 0) = (-1, 8), and that row is off the grid before the player is even placed.

What I want is for the second regime to behave like the first. Every check after the row[0] match should log a Korean error in the same style as the existing ones and return CreateEmptyMapData. The header comment already promises "Each failed check logs an error and returns the zeroed result", so I am making the code keep that promise and extending the comment to list the new checks.

I considered wrapping the body in a try/catch around the int.Parse calls. That would stop the crash, but the log would only contain an exception message, not which field of which row is wrong. It would also do nothing for the out-of-range rotation and start cell, because those parse fine. Explicit TryParse checks keep the error messages specific and match how row[0] is already validated with int.TryParse.

The structure follows from the repetition already in Parse. The 9×9 loop and the 4×4 loop are the same row-major fill with a different size, and both currently hold two lists in one loop with a shared k. I am pulling that into one TryParseGrid helper. It takes the field text, the size, a field name for the message and the index, and hands back the grid through an out parameter. It first checks that the split list has at least size × size entries. Then it walks k in row-major order exactly as before and TryParses each value. The comment about value k landing at [k / 9, k % 9] moves into that helper, generalised to size, with the k = 10 → [1, 1] example kept for the 9×9 case.

I check for at least size × size entries rather than exactly that many on purpose. Today, extra entries past 81 (or 16) are simply never read, so a file with a trailing comma or a stray extra value loads fine. Demanding an exact count would turn currently working data into an empty map, and this change is not supposed to do that.

Scalar fields get a small TryParseField helper that takes the row and a column, so the message can show row[column] and its text. Rotation is then range-checked to 0..3 right after parsing. It is parsed before unrotation is computed, so the (4 - rotation) % 4 comment stays correct for every value that reaches it.

The start point gets its own TryParseStartPoint. It splits on ',', requires at least two parts, TryParses both, and requires each to be between 0 and 8 inclusive. This keeps the current "use [0] and [1], ignore the rest" behaviour for well-formed values. Because parsing now happens before rotation, RotateValue no longer needs to see strings. I am changing its private signature to take the row and column as ints. It is private, so only Parse calls it. Its doc comment still holds for the rotation examples: (2, 5) still becomes (5, 6) for rotation 1, (6, 3) for 2 and (3, 2) for 3. I only reword the opening to talk about a (row, col) cell instead of a "row,col" string, and note that Parse only passes 0 to 3. I keep the default branch with its warning, since it is a sensible guard for the method on its own terms.

The order of checks stays as the fields are read now: rotation, then carve limit, then start point, then the coordinate and answer grids, then the two minimaps. One small difference is that the coordinate and answer lists used to be read interleaved, so a bad answer value at k = 3 could throw before a bad coordinate value at k = 50 was reached. Now the coordinate list is fully validated first. Either way the result is a single logged error and the empty map, so this ordering does not affect callers. CalculateNumberOfTile still runs on the unrotated coordinate grid, and CreateTiles receives the same arrays it does now.

Two worked examples. Take a line whose row[9] has 80 values. Today the loop reaches coordinateValues[80] at i = 8, j = 8 and throws. After the change, TryParseGrid logs that the coordinate list needs 81 values but has 80, and Parse returns CreateEmptyMapData. Now take a valid line with rotation 1 and start "2,5". Today that gives playerRow 5 and playerCol 6. After the change TryParseStartPoint yields (2, 5), RotateValue(2, 5, 1) yields (5, 6), and the MapData is identical to before.

Callers will notice three things. Malformed rows that used to throw now return the zeroed map with a logged error. A rotation outside 0 to 3, which used to pass with a warning, is now rejected. A start cell with a coordinate below 0 or above 8 is now rejected. Valid rows produce exactly the same MapData.

Tests should pin these down. Cover a non-numeric rotation, carve limit or list entry. Cover lists one short of 81 and of 16. Cover a list with extra trailing entries, which must still load. Cover a start field with one part, a start of "9,0" and one of "-1,4", and rotation 4 and -1; each bad case should give the all-zero map. Also include a round-trip check that a known good line yields the same player cell and tile count for all four rotations.

@@ -3,7 +3,8 @@
  * loads the asset and picks a line by position. It checks the line, reads the scalar fields and
  * four comma lists, and passes the two 9×9 grids to CreateTiles, which rotates them before
  * building TileData. The player start cell goes through RotateValue with the same rotation. Each
- * failed check logs an error and returns the zeroed result of CreateEmptyMapData.
+ * failed check, including a non-numeric value, a short list, a rotation outside 0 to 3 or a start
+ * cell off the grid, logs an error and returns the zeroed result of CreateEmptyMapData.
  */
 using UnityEngine;
 
@@ -51,56 +52,55 @@
             return CreateEmptyMapData();
         }
 
-        // From here on values go through int.Parse, which throws on a non-numeric field instead of
-        // returning the empty map.
-        int rotation = int.Parse(row[6]);
+        // Every later field goes through TryParse as well, so a malformed value logs an error and
+        // returns the empty map instead of throwing.
+        int rotation;
+        if (!TryParseField(row, 6, "rotation", index, out rotation))
+        {
+            return CreateEmptyMapData();
+        }
+        if (rotation < 0 || rotation > 3)
+        {
+            Debug.LogError($"CSV rotation 값이 0~3 범위를 벗어났습니다. rotation={rotation}, index: {index}");
+            return CreateEmptyMapData();
+        }
         // Quarter turns that bring rotation back to zero: 0→0, 1→3, 2→2, 3→1.
         int unrotation = (4 - rotation) % 4;
-        int carveLimit = int.Parse(row[3]);
-        string[] startPoint = row[7].Split(',');
-        int[] rotatedStart = RotateValue(startPoint, rotation);
+        int carveLimit;
+        if (!TryParseField(row, 3, "carveLimit", index, out carveLimit))
+        {
+            return CreateEmptyMapData();
+        }
+        int startRow;
+        int startCol;
+        if (!TryParseStartPoint(row[7], index, out startRow, out startCol))
+        {
+            return CreateEmptyMapData();
+        }
+        int[] rotatedStart = RotateValue(startRow, startCol, rotation);
         int playerRow = rotatedStart[0];       // 행 번호
         int playerCol = rotatedStart[1];       // 열 번호
 
         // 타일과 정답 맵 생성
-        int[,] coordinateReal = new int[9, 9];
-        int[,] answerReal = new int[9, 9];
-
-        string[] coordinateValues = row[9].Split(',');
-        string[] answerValues = row[10].Split(',');
-
-        // k walks each flat list in row-major order, so value k lands at [k / 9, k % 9]; for
-        // example k = 10 fills [1, 1], and each list needs 81 entries.
-        int k = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 9; j++)
-            {
-                coordinateReal[i, j] = int.Parse(coordinateValues[k]);
-                answerReal[i, j] = int.Parse(answerValues[k]);
-                k++;
-            }
+        int[,] coordinateReal;
+        int[,] answerReal;
+        if (!TryParseGrid(row[9], 9, "coordinate", index, out coordinateReal) ||
+            !TryParseGrid(row[10], 9, "answer", index, out answerReal))
+        {
+            return CreateEmptyMapData();
         }
         // Counted on the grid before rotation.
         int totalTilesNum = CalculateNumberOfTile(coordinateReal);
 
         // 미니맵과 미니맵 정답 파싱
-        int[,] miniMap = new int[4, 4];
-        int[,] miniAnswer = new int[4, 4];
-        string[] miniMapValues = row[11].Split(',');
-        string[] miniAnswerValues = row[12].Split(',');
-
         // The 4×4 minimaps keep their stored orientation; only the 9×9 grids and the start cell
         // are rotated.
-        k = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                miniMap[i, j] = int.Parse(miniMapValues[k]);
-                miniAnswer[i, j] = int.Parse(miniAnswerValues[k]);
-                k++;
-            }
+        int[,] miniMap;
+        int[,] miniAnswer;
+        if (!TryParseGrid(row[11], 4, "miniMap", index, out miniMap) ||
+            !TryParseGrid(row[12], 4, "miniAnswer", index, out miniAnswer))
+        {
+            return CreateEmptyMapData();
         }
 
         // MapData 반환
@@ -130,6 +130,75 @@
     }
 
     /// <summary>
+    /// Reads one integer field of the row. A non-numeric value logs an error naming the field and
+    /// its column and returns false.
+    /// </summary>
+    private bool TryParseField(string[] row, int column, string fieldName, int index, out int value)
+    {
+        if (!int.TryParse(row[column], out value))
+        {
+            Debug.LogError($"CSV {fieldName} 값이 숫자가 아닙니다. row[{column}]={row[column]}, index: {index}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "row,col" start cell. It needs at least two integers, each from 0 to 8, so the cell
+    /// lies on the 9×9 grid before RotateValue turns it; values after the second are not read.
+    /// </summary>
+    private bool TryParseStartPoint(string field, int index, out int startRow, out int startCol)
+    {
+        startRow = 0;
+        startCol = 0;
+        string[] values = field.Split(',');
+        if (values.Length < 2 || !int.TryParse(values[0], out startRow) || !int.TryParse(values[1], out startCol))
+        {
+            Debug.LogError($"CSV 시작 위치 형식이 올바르지 않습니다. row[7]={field}, index: {index}");
+            return false;
+        }
+        if (startRow < 0 || startRow > 8 || startCol < 0 || startCol > 8)
+        {
+            Debug.LogError($"CSV 시작 위치가 9×9 맵 범위를 벗어났습니다. ({startRow}, {startCol}), index: {index}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a size×size grid from one comma list. k walks the list in row-major order, so value k
+    /// lands at [k / size, k % size]; for a 9×9 grid k = 10 fills [1, 1]. The list needs at least
+    /// size × size entries, and entries past that are not read.
+    /// </summary>
+    private bool TryParseGrid(string field, int size, string fieldName, int index, out int[,] grid)
+    {
+        grid = new int[size, size];
+        string[] values = field.Split(',');
+        if (values.Length < size * size)
+        {
+            Debug.LogError($"CSV {fieldName} 목록의 값이 부족합니다. 필요: {size * size}, 실제: {values.Length}, index: {index}");
+            return false;
+        }
+
+        int k = 0;
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                int value;
+                if (!int.TryParse(values[k], out value))
+                {
+                    Debug.LogError($"CSV {fieldName} 목록의 {k}번째 값이 숫자가 아닙니다. 값: {values[k]}, index: {index}");
+                    return false;
+                }
+                grid[i, j] = value;
+                k++;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Both grids get the same rotation before being paired cell by cell, so tile type and answer
     /// at [row, col] describe the same rotated cell.
     /// </summary>
@@ -159,12 +228,13 @@
     }
 
     /// <summary>
-    /// Rotates one "row,col" cell of a 9×9 grid, with 8 as the last index: (2, 5) becomes (5, 6)
-    /// for rotation 1, (6, 3) for 2 and (3, 2) for 3. Other values log a warning and keep the cell.
-    /// </summary>
-    private int[] RotateValue(string[] value, int rotation)
-    {
-        int[] position = new int[2] { int.Parse(value[0]), int.Parse(value[1]) };
+    /// Rotates one (row, col) cell of a 9×9 grid, with 8 as the last index: (2, 5) becomes (5, 6)
+    /// for rotation 1, (6, 3) for 2 and (3, 2) for 3. Other values log a warning and keep the cell;
+    /// Parse only passes rotations 0 to 3.
+    /// </summary>
+    private int[] RotateValue(int row, int col, int rotation)
+    {
+        int[] position = new int[2] { row, col };
         int[] rotated = new int[2];
 
         switch (rotation)
